An auto-sized RecycleListView gets its height wrong when its header or footer is laid out after the rows, or changes later. The list keeps the height worked out when a row last reported its size, so a header that grows, is swapped or is removed leaves rows cut off or blank space below. A header or footer that has not been measured yet even makes the list slightly shorter. The height should follow the current header and footer once rows have been measured. Lists that do not auto-size must stay as they are.

The list works out its own height in exactly one place, SpecifyCellHeight. Whenever a row reports its size, the method stores that height under the row's view, sums all stored heights, adds half a unit per row, adds the header's and footer's Height, and assigns the result to HeightRequest with a floor of 40. The arithmetic is sound as long as the header and footer already have their final size when the last row reports. Nothing in that method makes sure they do, and nothing in it runs again if they do not.

There are two faults here. The first is timing: the header and footer are read only when a row reports, so a later change in either goes unseen until some row happens to change size. The second is the value that is read. In Xamarin.Forms a VisualElement has a Height of -1 until it has been laid out, and the present code adds that number as if it were a real height. An unmeasured header therefore takes one unit off the list rather than contributing nothing.

Take five rows of 44 with a header that ends up 60 high but is laid out after the rows. When the fifth row reports, the rows give 220, the spacing term gives 2 and the header gives -1, so HeightRequest becomes 221. The header then reaches 60 and nothing recalculates, leaving the list about one header too short. With the new logic the fifth report gives 222, because the unmeasured header counts as zero, and the header's own size change then brings it to 282.

A header that changes afterwards shows the same gap. Say the list has settled at 282 and the header grows from 60 to 100 because its text wraps. Today HeightRequest stays at 282; it should become 322. If the header is set to null instead, today the list again stays at 282 with blank space at the bottom, while the rows alone need 222. Both cases come right once the header itself can trigger the calculation.

So I want the calculation in a method of its own, UpdateAutoHeight, that both a row report and a header or footer change can call. The other route would be to keep everything in SpecifyCellHeight and have the header report itself as though it were a cell. That puts it in the same dictionary as the rows, where it would be counted twice, once in the sum and once as the header, and would also pick up the per-row spacing. Keeping the dictionary for rows only and reading Header and Footer fresh each time is simpler and leaves the row arithmetic alone.

To learn about changes I need two signals. Replacing the header or footer arrives through OnPropertyChanged, and the property already holds its new value at that point. Resizing arrives through the element's SizeChanged event, which this class already relies on for cells. When the element is replaced, the handler has to come off the old one, or a detached header would go on triggering work in a list it no longer belongs to. That is why I remember the element being watched for each slot: by the time the notification arrives, the property no longer gives me the previous one.

Header and Footer are typed as object and may hold plain data such as a string. The present code adds nothing for those, and I keep that: a value that is not a VisualElement contributes zero and is not watched. A header built from data through a template is therefore still not counted. That is a separate limitation and I leave it alone, as I do the question of header margins.

The case that needs most care is a header that is measured before any row has reported. Today HeightRequest is not assigned by this calculation until the first row arrives. If the header could set it on its own, a list with a 60 high header would briefly ask for just 60, and that could keep the platform from creating the rows that are supposed to report. So UpdateAutoHeight does nothing while no row height is stored. The same rule covers the moment after the stored heights are cleared for a new source: the old height stands until rows report again.

AutoSize has to be checked as well, since it is off by default and the new triggers fire on every instance. The messages list is created with a plain constructor call, and it must not have its height assigned merely because it has a header. Settings cells only switch on size reporting for their grid, and that attached property keeps its meaning.

On error handling, the row path keeps its try and catch, including the dictionary write, so a failure there is still logged with the same text. The header path does only a sum of doubles and one property assignment, so I do not wrap it again. I also see no risk of a loop: assigning HeightRequest the value it already has raises no change, and a header's height normally depends on the list's width, not its height.

Tests should pin the 222 then 282 sequence for a late header, the same for a footer, growth from 60 to 100 giving 322, and removal giving 222. They should also check that resizing a replaced header has no effect, that a header measured before any row leaves HeightRequest unassigned, and that nothing happens with AutoSize off. A string header should give the rows-only total, and a single row of 20 should still yield the floor of 40.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 using Net.Shared.Helpers;
@@ -12,6 +13,8 @@
         public bool AutoSize { get; set; } = false;   // will auto-size to fit all items in list view
 
         private Dictionary<View, double> viewHeights = new Dictionary<View, double>();   // when using AutoSize this hash keeps cells and heights
+        private VisualElement watchedHeader;   // header whose size changes we currently listen to
+        private VisualElement watchedFooter;   // footer whose size changes we currently listen to
 
         public RecycleListView()    
             : base(ListViewCachingStrategy.RecycleElement)
@@ -19,6 +22,16 @@
             // Set some default values.  These can be overriden for each instance by container itself.
             this.BackgroundColor = Color.FromHex(ElvaTo.Helpers.AppHexColors.Pearl09);
             this.SeparatorColor = Color.FromHex(ElvaTo.Helpers.AppHexColors.LightGrey08);
+        }
+
+        // header and footer are part of the auto-sized height, so keep track of whichever ones are set
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == HeaderProperty.PropertyName)
+                watchedHeader = WatchSize(watchedHeader, this.Header as VisualElement);
+            else if (propertyName == FooterProperty.PropertyName)
+                watchedFooter = WatchSize(watchedFooter, this.Footer as VisualElement);
         }
 
         // need to clear out the height hash if we get a new source as some of the cells may be new
@@ -44,22 +57,48 @@
                 // Keyed by view, so a recycled cell that reports again replaces its old height
                 // instead of adding a second entry.
                 viewHeights[cell] = height;
-                // The sum covers every entry ever reported since the last clear, so it is only
-                // accurate while keys are the visible cell views. Count / 2 adds half a unit per
-                // row in integer division, e.g. 5 rows of 44 give 220 + 2 = 222.
-                double total = viewHeights.Values.Sum() + (viewHeights.Values.Count / 2);
-                if (this.Header is VisualElement header)
-                    total += header.Height;
-                if (this.Footer is VisualElement footer)
-                    total += footer.Height;
-                // The 40 floor keeps an empty or not yet measured list from collapsing to zero
-                // height.
-                HeightRequest = Math.Max(40, total);
+                UpdateAutoHeight();
             }
             catch (Exception ex)
             {
                 Messager.LogError("[MODEUI]", $"Unable to auto-size listview: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Sets HeightRequest from the reported cell heights plus the current header and footer.
+        /// </summary>
+        private void UpdateAutoHeight()
+        {
+            // Until a cell has reported, a header alone must not shrink the list: the cells might
+            // then never be created.
+            if (!AutoSize || viewHeights.Count == 0) return;
+
+            // The sum covers every entry ever reported since the last clear, so it is only
+            // accurate while keys are the visible cell views. Count / 2 adds half a unit per
+            // row in integer division, e.g. 5 rows of 44 give 220 + 2 = 222.
+            double total = viewHeights.Values.Sum() + (viewHeights.Values.Count / 2);
+            total += MeasuredHeight(this.Header);
+            total += MeasuredHeight(this.Footer);
+            // The 40 floor keeps a list with very little content from collapsing.
+            HeightRequest = Math.Max(40, total);
+        }
+
+        // Height is -1 until an element has been laid out; count it as nothing until then.
+        private static double MeasuredHeight(object headerOrFooter)
+        {
+            return headerOrFooter is VisualElement element ? Math.Max(0, element.Height) : 0;
+        }
+
+        // Moves the size handler from the previous header or footer to the current one.
+        private VisualElement WatchSize(VisualElement previous, VisualElement current)
+        {
+            if (previous != null)
+                previous.SizeChanged -= HeaderFooter_SizeChanged;
+            if (current != null)
+                current.SizeChanged += HeaderFooter_SizeChanged;
+            UpdateAutoHeight();
+            return current;
         }
 
         public static readonly BindableProperty SupportAutoSizeProperty =
@@ -87,6 +126,12 @@
             else
                 view.SizeChanged -= View_SizeChanged;
         }
+
+        private void HeaderFooter_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateAutoHeight();
+        }
+
         private static void View_SizeChanged(object sender, EventArgs e)
         {
             if (sender is View vv)
